A gold offer row with extra gold shows that extra only as a bare amount, such as "+200". Players have to work out for themselves how generous the offer is and how much gold they end up with, which makes offers of different sizes hard to compare. Whoever builds the row prefab should be able to have the extra gold written as an amount, as a percentage of the base gold, or as both, and optionally to show the total gold received. Percentages must never overstate the offer. Rows whose prefab is not touched must look exactly as they do today.

For an offer marked overbalance, UpdateUI sets m_Addition to a plus sign followed by ex_gold with thousands formatting. The base amount goes to m_Quantity separately. So the row already has both numbers in hand but never relates them: nothing says how large the extra is against the base, and nothing gives the sum. The player has to do that arithmetic, once per row.

Take an offer with gold 1000 and ex_gold 200 next to one with gold 5000 and ex_gold 500. Today the additions read "+200" and "+500", so the second looks like the better deal, although it adds 10 percent where the first adds 20. Expressing the extra against the base is what makes rows comparable, and the total answers the other natural question, namely what arrives in the account.

I want this to be a choice made in the prefab rather than a new fixed text. Label widths and the art around them belong to the layout, and a longer string such as "+200 (+20%)" may not fit every row design. The class already exposes its labels and buttons as public fields to be wired up in the editor, so a public enum field fits the same habit. SetData does not need another parameter, because the choice concerns the look of the row and not the offer.

The default matters most. Existing prefabs carry no stored value for the new field, so the initializer applies, and that has to be Amount. In that style the text is built from the same expression as now, so gold 1000 with ex_gold 200 still gives "+200". With Percent the same offer gives "+20%", and with AmountAndPercent it gives "+200 (+20%)". I use round brackets because square ones can be read as markup by the label.

The percentage needs a rounding rule. Gold 3000 with ex_gold 1000 is 33.33 percent, which could be shown with decimals, rounded to nearest or rounded down. Decimals are clutter on a small label. Rounding to nearest can print a higher figure than the offer really gives: ex_gold 2000 on gold 3000 would become 67. Rounding down prints 66 there and 33 in the first case, and so never promises too much. Integer division does exactly that for positive values.

Two inputs make a percentage useless. If gold is zero there is nothing to divide by, and the division would throw in the middle of drawing the row. If the extra is tiny, say ex_gold 50 on gold 10000, rounding down gives 0, and "+0%" would hide a real bonus. In both cases the row should fall back to the plain amount, so the second example still reads "+50" in every style. I let the percentage helper return 0 when there is no positive base, so a single test for a non-positive percentage covers both.

The arithmetic should be done in long. Multiplying ex_gold by 100 before dividing goes past the int range once ex_gold is above roughly 21 million, which is not absurd for a game currency. The config fields are probably plain integers, and assigning them to long locals is safe for that. The same care applies to the sum of base and extra.

For the total I prefer a separate optional label to replacing the text in m_Quantity. Swapping the main number would leave a row reading 1200 with "+200" beside it, which suggests 1400. A distinct label, together with an optional root object for a caption or frame, lets the layout say clearly what the number means. Both references are genuinely optional, since no existing prefab has them, so each one is tested before it is used. That test is what the option rests on, not a general precaution.

The total has to be hidden as carefully as it is shown. UpdateUI can run more than once on the same row: it redraws after a successful purchase, and an offer limited to one purchase probably stops being overbalance at that point. So the total is refreshed on every pass, outside the overbalance branch, and it clears the label and turns off the root whenever there is no extra. I also require ex_gold to be above zero, because a total equal to the base amount tells the player nothing.

The choice of tip text by offer type, the rule that one button is visible, and both price labels stay as they are. None of them depends on how the extra is written, and the purchase flow has no part in this. The dialogs fetch this component with GetComponent and read GoldInfo from it, and neither use is affected, since the new members only come on top of the existing ones. The comment above the overbalance branch does need a new wording, because it speaks of the extra amount, which will no longer always be an amount.

A test should first pin the default: with nothing configured, gold 1000 and ex_gold 200 must yield "+200", and missing total references must cause no exception. After that come the two other styles for the same offer, the 3000 and 2000 case for rounding down, and the fallback to the amount for both a zero base and the 50 on 10000 case. For the total, an overbalance offer should show 1200 through the thousands formatter with its root active, and redrawing the same row once it is no longer overbalance should leave an empty label and an inactive root.

One thing is left to whoever sets up the prefab: the combined style is the longest text, so the label's overflow setting should be checked when it is picked. No new localized string is needed, because the additions consist only of digits and symbols. Any caption for the total belongs under its root object, where the layout can supply it in the usual way.

@@ -4,6 +4,8 @@
  * the row. OnBuy tells the dialog a purchase has started, asks the payment manager to buy the
  * product, redraws the row on success, and reports the offer's internalId when the purchase flow
  * ends.
+ * The prefab chooses how the extra gold is written (amount, percentage or both) and may add a
+ * label for the total gold. Without those settings the row shows the plain extra amount.
  */
 using DB;
 using System;
@@ -12,6 +14,17 @@
 
 public class IAPStoreGoldRenderer : IAPStoreRenderer
 {
+    /// <summary>
+    /// Ways to write the extra gold of an overbalance offer. The values are stored in prefabs, so
+    /// keep the numbers stable.
+    /// </summary>
+    public enum AdditionStyle
+    {
+        Amount = 0,
+        Percent = 1,
+        AmountAndPercent = 2,
+    }
+
     public GameObject m_TagRoot;
     public UILabel m_TagText;
     public UITexture m_Icon;
@@ -24,6 +37,18 @@
 	public UILabel m_NormalPrice;
 
     /// <summary>
+    /// How m_Addition writes the extra gold. Amount is the default for prefabs that do not set it.
+    /// </summary>
+    public AdditionStyle m_AdditionStyle = AdditionStyle.Amount;
+
+    /// <summary>
+    /// Optional. m_Total shows base plus extra gold, and m_TotalRoot (a caption or frame) is
+    /// active only while there is a total to show. Either may be left empty in the prefab.
+    /// </summary>
+    public GameObject m_TotalRoot;
+    public UILabel m_Total;
+
+    /// <summary>
     /// Set by SetData; UpdateUI and OnBuy read it without a null check, so SetData must run first.
     /// </summary>
     private IAPGoldInfo m_GoldInfo;
@@ -71,6 +96,55 @@
         });
     }
 
+    /// <summary>
+    /// Extra gold as a whole percentage of the base gold, rounded down so that the row never
+    /// promises more than the offer gives. Returns 0 when there is no base gold to compare with.
+    /// </summary>
+    private long GetAdditionPercent()
+    {
+        long gold = m_GoldInfo.gold;
+        long exGold = m_GoldInfo.ex_gold;
+        return gold > 0 ? exGold * 100 / gold : 0;
+    }
+
+    private string BuildAdditionText()
+    {
+        string amount = "+" + Utils.FormatThousands(m_GoldInfo.ex_gold.ToString());
+        long percent = GetAdditionPercent();
+        // "+0%" would hide a small bonus, so the amount is shown when no percentage is usable.
+        if (percent <= 0)
+        {
+            return amount;
+        }
+
+        string percentText = "+" + Utils.FormatThousands(percent.ToString()) + "%";
+        switch (m_AdditionStyle)
+        {
+            case AdditionStyle.Percent:
+                return percentText;
+            case AdditionStyle.AmountAndPercent:
+                return amount + " (" + percentText + ")";
+            default:
+                return amount;
+        }
+    }
+
+    private void UpdateTotal(bool isOverbalance)
+    {
+        long gold = m_GoldInfo.gold;
+        long exGold = m_GoldInfo.ex_gold;
+        bool showTotal = isOverbalance && exGold > 0;
+
+        if (m_TotalRoot != null)
+        {
+            m_TotalRoot.SetActive(showTotal);
+        }
+        if (m_Total != null)
+        {
+            m_Total.text = showTotal ? Utils.FormatThousands((gold + exGold).ToString()) : string.Empty;
+        }
+    }
+
     //============================================
     // Implementation of IAPStoreRenderer
     //============================================
@@ -93,12 +167,12 @@
         m_Quantity.text = Utils.FormatThousands(m_GoldInfo.gold.ToString());
         
         bool isOverbalance = m_GoldInfo.IsOverbalance;
-        // The extra amount and its limit note appear only for offers marked overbalance. Type 1
-        // shows the once-only text, type 2 the daily-limit text and type 0 nothing. Any other type
-        // leaves the previous tip text in place.
+        // The extra gold, written in the prefab's style, and its limit note appear only for offers
+        // marked overbalance. Type 1 shows the once-only text, type 2 the daily-limit text and
+        // type 0 nothing. Any other type leaves the previous tip text in place.
         if (isOverbalance)
         {
-            m_Addition.text = "+" + Utils.FormatThousands(m_GoldInfo.ex_gold.ToString());
+            m_Addition.text = BuildAdditionText();
 
             switch (m_GoldInfo.type)
             {
@@ -119,6 +193,9 @@
             m_Tip.text = string.Empty;
         }
 
+        // Runs on every redraw, so a total from an earlier state is cleared as well.
+        UpdateTotal(isOverbalance);
+
 		// Exactly one of the two buttons is visible. Both price labels get the same text, so
 		// either button shows the correct price.
 		m_GoodButton.gameObject.SetActive(isOverbalance);
